In the settings window, when a product library has two custom commands with the same text, Up, Down and Delete act on the first copy instead of the row that was clicked. The buttons should always affect the clicked row, so the command order stays under the user's control.

Product-library commands are plain strings, so Button_MoveCustomCommand_Click knows the clicked row only by its text. It takes the position from pli.CustomCommands.IndexOf(cmd) and then calls Remove(cmd), and both settle on the first equal string. The summary comment even records this as how the handler behaves. Repeated texts are easy to get, since freshly added commands probably all start with the same placeholder.

Take the commands A, B, A. Clicking Up on the third row gives index 0 today, so the index > 0 check fails and nothing happens. Clicking Delete there removes the first A and leaves B, A. With the row's real position, index is 2: Up gives A, A, B, and Delete leaves A, B. Correcting the index alone is not enough. With index 2, Remove(cmd) would still take out the first A, and the following insert at 1 would produce B, A, A. Removal therefore has to go by position as well, in all three branches.

The handler already climbs through grandParent to a StackPanel bound to the library, so grandParent is most likely the item container for the row. WPF can return the ItemsControl that owns a container, and its generator gives the container's index without looking at the text. Wrapping each command in an object would also give rows an identity, but it would change the type of CustomCommands, which saved settings and other code probably depend on. If grandParent turns out not to be a generated container, I fall back to the text lookup, so a layout that works today keeps working, although duplicates stay ambiguous there. I still have to check the template to confirm that the buttons normally take the container route.

The bounds checks stay as they are, so Up on the first row and Down on the last still do nothing. A test should use A, B, A, click each button on the third row and on the first, and compare the whole resulting order. It should also cover a list of distinct texts, where the results must match today's. The summary comment has to change too, because it describes the old first-copy behaviour.

@@ -314,8 +314,9 @@
 
 		/// <summary>
 		/// Product-library commands are plain strings, so the button's DataContext is the text
-		/// itself. IndexOf and Remove both act on the first equal string, so when two commands
-		/// share the same text, the first copy is the one moved or deleted.
+		/// itself and cannot tell two equal commands apart. The clicked row's position in its
+		/// ItemsControl picks the entry to move or delete. The text is looked up only when that
+		/// position cannot be found.
 		/// </summary>
 		private void Button_MoveCustomCommand_Click(object sender, RoutedEventArgs e)
 		{
@@ -343,12 +344,17 @@
 						if(greatGrandParent is StackPanel && (greatGrandParent as StackPanel).DataContext is ProductLibraryInterfaceObj)
 						{
 							ProductLibraryInterfaceObj pli = (greatGrandParent as StackPanel).DataContext as ProductLibraryInterfaceObj;
-							int index = pli.CustomCommands.IndexOf(cmd);
+							// grandParent is normally the item container generated for the clicked
+							// row, so its index is right even when several commands are equal.
+							ItemsControl commandList = ItemsControl.ItemsControlFromItemContainer(grandParent);
+							int index = commandList != null ? commandList.ItemContainerGenerator.IndexFromContainer(grandParent) : -1;
+							if (index < 0)
+								index = pli.CustomCommands.IndexOf(cmd);
 							if (direction == "Up")
 							{
 								if (index > 0)
 								{
-									pli.CustomCommands.Remove(cmd);
+									pli.CustomCommands.RemoveAt(index);
 									pli.CustomCommands.Insert(index - 1, cmd);
 								}
 							}
@@ -356,7 +362,7 @@
 							{
 								if (index > -1 && index < pli.CustomCommands.Count - 1)
 								{
-									pli.CustomCommands.Remove(cmd);
+									pli.CustomCommands.RemoveAt(index);
 									pli.CustomCommands.Insert(index + 1, cmd);
 								}
 							}
@@ -364,7 +370,7 @@
 							{
 								if (index > -1)
 								{
-									pli.CustomCommands.Remove(cmd);
+									pli.CustomCommands.RemoveAt(index);
 								}
 							}
 						}
